When the background safety-check alarm is not scheduled, or is scheduled for an unexpected time, the device log gives no clue why. Each attempt should leave a line stating the outcome and the values behind it, so a missing or mistimed safety check can be diagnosed. Scheduling itself must not change.

StartBackgroundSafetyCheck has three outcomes, and today they all look the same from outside. It returns silently when the settings cache has not completed successfully, returns silently again when the safety check is disabled, and otherwise computes a delay and sets the alarm without recording it. Someone looking into a safety check that never came up cannot tell a cache still loading from a disabled setting, or either of those from an alarm armed for a time nobody expected.

I want one line per outcome, written with Console.WriteLine under a common prefix so the log can be filtered. The cache case reports the actual status, because anything other than CompletedSuccessfully ends up there and the cases probably need different follow-up. I read that status once into a local, so the value logged is the value that was tested. Both early returns happen before the alarm is touched, so their text says the alarm is left unchanged instead of claiming that none exists: one armed earlier may still be pending.

For the armed case the delay alone is not enough, since it comes from the last check time, the truncated elapsed minutes and the configured maximum. With a maximum of 60 and a last check 45.8 minutes ago, the present code sets 900000 ms and says nothing; afterwards it sets the same 900000 ms and logs that with 45 of 60 minutes elapsed. At 70 minutes the delay is 0 and the line shows 70 of 60, which explains an alarm due at once. If the device clock was moved back and elapsed comes out as -30, the delay is 5400000 ms, longer than the maximum, and the negative figure gives the reason away. The last check time is also held in a local, so the logged timestamp is the one used in the subtraction, and the round-trip format keeps it independent of the device's culture.

The line goes after alarmManager.Set, so it only appears once that call has returned. I leave the conditions, the arithmetic and the alarm type alone. A test should pin down that each early return writes its own line and sets no alarm, and that the delay passed to Set for 45, 60 and 70 elapsed minutes is still 900000, 0 and 0 ms and matches the logged one.

@@ -282,13 +282,19 @@
         private void StartBackgroundSafetyCheck()
         {
             // No alarm is set until the settings cache has completed and the safety check is enabled.
-            if (SystemSettingsData.CacheStatus != TELRETIA.Mobile.Core.Bases.CacheStatus.CompletedSuccessfully)
-            {
+            // Both returns leave an alarm from an earlier call as it is, and the log says so.
+            var cacheStatus = SystemSettingsData.CacheStatus;
+            if (cacheStatus != TELRETIA.Mobile.Core.Bases.CacheStatus.CompletedSuccessfully)
+            {
+                Console.WriteLine(
+                    $"MAINACTIVITY SAFETY CHECK: alarm left unchanged, settings cache status is {cacheStatus}");
                 return;
             }
 
             if (!TalroNorBasePageModel.IsSafetyCheckEnabled.Value)
             {
+                Console.WriteLine(
+                    "MAINACTIVITY SAFETY CHECK: alarm left unchanged, safety check is disabled");
                 return;
             }
 
@@ -301,11 +307,19 @@
             // The int cast truncates elapsed minutes. Example: with a maximum of 60 and the last
             // check 45.8 minutes ago, elapsed is 45, leaving 15 minutes, or 900000 ms. At 70
             // minutes ago the remainder is 0, and the alarm is due at once.
-            var timeElapsedMinutes = (int)DateTime.Now.Subtract(TalroNorBasePageModel.LastSafetyCheckDateTime).TotalMinutes;
+            var lastSafetyCheck = TalroNorBasePageModel.LastSafetyCheckDateTime;
+            var timeElapsedMinutes = (int)DateTime.Now.Subtract(lastSafetyCheck).TotalMinutes;
             var maxSafetyCheckMinutes = TalroNorBasePageModel.MaxSafetyCheckMinutes.Value;
             var remainingMillis = (timeElapsedMinutes <= maxSafetyCheckMinutes ? maxSafetyCheckMinutes - timeElapsedMinutes : 0) * 60 * 1000;
             // ElapsedRealtimeWakeup counts from boot and wakes the device when the alarm is due.
             alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + remainingMillis, pendingIntent);
+
+            // The inputs are logged with the delay, so that an unexpected due time can be traced to
+            // the last check, the configured maximum or a changed device clock.
+            Console.WriteLine(
+                $"MAINACTIVITY SAFETY CHECK: alarm due in {remainingMillis} ms, " +
+                $"last check {lastSafetyCheck:O}, " +
+                $"{timeElapsedMinutes} of {maxSafetyCheckMinutes} minutes elapsed");
         }
 
         /// <summary>
